Expressions are meant to form a tree in which a parent has the same type as its children, but any expression can be given as a parent. That includes the expression itself, one below it, or one of another type. Callers have no way to ask whether a move is valid, or to walk up from an expression without risking an endless loop on bad data. Please let callers list the expressions above a given one, ask whether it sits below another, and check a proposed parent before assigning it. Assigning a parent must keep working exactly as it does today.

The header comment states the rule: an expression belongs to a tree through an optional parent of the same type. The members that set the parent do not carry that rule. The Parent setter hands the value straight to SetReference, and the Parent_fk setter hands the key to SetForeignKey. Neither compares types or asks where the new parent already sits. Those helpers take only a reference and a key, so they probably know nothing about trees.

The consequence is easy to construct. Take A as a root, B with parent A, and C with parent B, all of one type. Today nothing in the setter objects to A.Parent = C, and the chain then runs A, C, B, A without end. Any caller that follows Parent until it is null never finishes. The two mistakes next to it, an expression as its own parent and a parent of a different type, are just as open.

The obvious fix is to throw from the setters, but I don't want that. Code that assigns parents today would start getting exceptions, and the order of assignments would suddenly matter: someone who sets Parent first and Type afterwards is doing nothing wrong. The key setter is worse, since it would have to load the parent just to judge it, possibly while an entity is being deserialized. So the setters stay as they are, and I add a question that callers can ask first, CanHaveParent. The comments on both setters will say that they check nothing and point to it.

The check needs an upward walk, which is useful in its own right, so I make it public as GetAncestors. It yields the nearest parent first and the root last. It has to survive loops that are already there, so it remembers the expressions it has visited, starting with the one it was called on, and stops when one comes round again. For the broken A, C, B, A chain, A.GetAncestors() yields C and B and then ends. I prefer stopping to throwing, because a caller that shows or repairs bad data still needs to be able to read it.

Going down through ChildTermExpressions would answer the same question, but it means looking at every branch below an expression, and the getter calls GetCollection each time it is read. Going up touches one expression per level. Each step probably costs a lookup when the parent is not loaded yet, which is acceptable for trees of ordinary depth. The linear search through the visited list is fine for the same reason.

Sameness needs some care. Comparing only Pk would be wrong for new expressions, because the key is an int that reads zero until the store assigns one. The insert does read pk back afterwards, so two unsaved expressions would both be zero and look identical. Comparing only references could miss the same row held as two instances. I therefore treat two expressions as the same if they are the same object, or if their keys are equal and not zero. Two new expressions with Pk 0 stay distinct, while two instances with Pk 7 count as one.

IsDescendantOf is then a search through the ancestors, and it returns false for null. CanHaveParent accepts null, since that only makes the expression a root. It rejects a candidate whose Type differs, rejects the expression itself, and rejects a candidate that lies below it. In the example, A.CanHaveParent(C) walks from C to B to A, finds A and returns false. C.CanHaveParent(A) finds nothing above A and returns true, which allows C to move up one level.

There are limits I accept. If a candidate already hangs in a loop that does not include the expression being moved, CanHaveParent returns true, because this move does not create that loop. The answer also describes only the current state: changing Type afterwards can still break the rule. I don't compare owner nodes either, because the stated rule mentions only the type, and refusing parents under another node would be a guess on my part.

The additions are methods, not properties, so the data contract gains nothing and there is no derived value that would need its own change notification. The walk is lazy, so the only new import is the generic collections namespace. The header comment also gets a sentence, since it is where the tree is described and where a reader would otherwise assume that the rule is enforced.

Tests should pin the order of the ancestors on a three-level chain, an empty result for a root, and an end to the walk on a two-expression loop and on an expression that is its own parent. For the check, they should cover null, self, a child, a grandchild, a sibling, a different type, and two unsaved expressions that both have Pk 0. One more test should assign a parent that the check rejects and confirm that the setter still takes it.

@@ -3,10 +3,12 @@
  * tree through an optional parent expression of the same type. Parent follows Parent_fk upward,
  * ChildTermExpressions collects the expressions whose Parent_fk refers here, and ExpressionTerms
  * gathers Term rows by Expression_fk. Refresh merges a fresh copy, and an original snapshot
- * decides which fields are replaced.
+ * decides which fields are replaced. The parent setters do not enforce the shape of the tree;
+ * CanHaveParent tells beforehand whether a parent would keep it intact.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
@@ -95,6 +97,10 @@
 				set { SetForeignKey(ref _ownerNode_fk, value, ref _ownerNodeRef); }
 			}
 
+			/// <summary>
+			/// Setting the key does not check the type or position of the new parent. Use
+			/// CanHaveParent first when the parent comes from outside.
+			/// </summary>
 			[DataMember]
 			public int? Parent_fk {
 				get { return GetForeignKey(ref _parent_fk, _parentRef); }
@@ -139,7 +145,8 @@
 			
 			/// <summary>
 			/// The self-reference is resolved through the _parentRef and _parent_fk pair, and
-			/// assigning it hands _parent_fk by ref to SetReference.
+			/// assigning it hands _parent_fk by ref to SetReference. The setter accepts any
+			/// expression, even this one or one below it; CanHaveParent makes that check.
 			/// </summary>
 			public TermExpression Parent {
 				get { return GetReference(ref _parentRef, _parent_fk); }
@@ -152,5 +159,49 @@
 			/// </summary>
 			[IgnoreDataMember]
 			public NeoEntityCollection<TermExpression> ChildTermExpressions { get { return GetCollection<TermExpression>(o=>o.Parent_fk); } }
+
+			/// <summary>
+			/// Yields the expressions above this one, nearest parent first and root last. If the
+			/// parents form a loop, the walk ends before an expression would come up again.
+			/// </summary>
+			public IEnumerable<TermExpression> GetAncestors() {
+				List<TermExpression> visited = new List<TermExpression> { this };
+				for (TermExpression current = Parent; current != null; current = current.Parent) {
+					if (visited.Exists(o => IsSameExpression(o, current)))
+						yield break;
+					visited.Add(current);
+					yield return current;
+				}
+			}
+
+			/// <summary>
+			/// True when the other expression is somewhere above this one. False for null.
+			/// </summary>
+			public bool IsDescendantOf(TermExpression other) {
+				if (other == null)
+					return false;
+				foreach (TermExpression ancestor in GetAncestors()) {
+					if (IsSameExpression(ancestor, other))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the candidate could become Parent: it must have the same type and be
+			/// neither this expression nor one below it. Null is fine and makes this a root.
+			/// </summary>
+			public bool CanHaveParent(TermExpression candidate) {
+				if (candidate == null)
+					return true;
+				if (candidate.Type != Type || IsSameExpression(candidate, this))
+					return false;
+				return !candidate.IsDescendantOf(this);
+			}
+
+			// Unsaved expressions all have Pk zero, so equal keys only count once they are assigned.
+			private static bool IsSameExpression(TermExpression a, TermExpression b) {
+				return ReferenceEquals(a, b) || (a.Pk != 0 && a.Pk == b.Pk);
+			}
 	}
 }
